The transfer tests leave three gaps in what the batch download and upload are expected to do. Every download lands in a fresh folder, so nothing shows that an existing, longer local file is fully replaced rather than partly overwritten. No zero-length file makes the round trip. The missing-object case only covers a batch holding nothing but the missing object, never one where a real object sits beside it. Each gap hides a plausible fault that the current cases would miss, so the suite should cover all three.

The round-trip test uploads two files, a small JSON document and a 200000-byte patterned file. It then downloads them into a new `local` folder under different names and compares the bytes. The failure test uploads a batch with one missing local file, then downloads a single object that was never uploaded. Both expect one `Exception` state. Every check uses `Run`, which subscribes to `DownloadUploadCompleted`, waits on `Start()`, and returns the list of reported states.

The first gap is overwriting. In the round-trip test, `a.json` and `b.fdf` are created by the download itself inside a directory made a moment earlier. A download that opened the target without truncating it would still pass, because there is no old content to leave behind. In real use the local paths are reused between runs, so a stale copy longer than the new object is the normal case. Take a 4096-byte local file of `x` characters and an object holding the 11 bytes `{"res":[1]}`. A download that only writes from the start would leave a file 4096 bytes long: eleven JSON bytes followed by 4085 `x` bytes. A correct download leaves exactly the eleven bytes. A new test sets up that situation and compares the whole file, so either outcome shows clearly.

The second gap is empty files. Zero-length objects are the usual edge for stream copying: a loop that quits before creating the output, or an upload that skips an empty body. The natural place to cover this is the existing round-trip test, not a new one. I add `empty.txt`, written from an empty byte array, to the same upload batch. It is downloaded to `c.txt` and compared with the empty array. If the download never created the file, `File.ReadAllBytes` would throw. That makes the test fail rather than pass silently, so the equality check also shows that the file exists. The checks on the two existing files stay exactly as they are.

The third gap is the mixed download batch. The header comment says a batch reports `Exception` when any file or object is missing. The upload side shows this with a real `a.json` beside a missing `gone.png`, and the comment there says "even though a.json exists". The download side only shows a batch made up of the missing object alone. An engine that reported success whenever at least one object arrived, or that reported one state per object, would pass that case. A new test uploads `a.json`, then downloads it together with the never-uploaded `gone.png` in one batch. It expects a single `Exception`, which matches the upload side.

Both new tests need objects already in the bucket before the step they are about. Copying the upload block from the round-trip test into each would add bulk and blur what each test is for. So I add a small private helper next to `Run`. It writes each named byte array into the temp folder, uploads them all under their own names in one batch with the same "res_upload" name the tests already use, and asserts `BookCompleted`. If setup fails, the failure points at the upload step, not at a confusing mismatch later. The helper takes a `Dictionary<string, byte[]>`, a type the file already imports through `System.Collections.Generic`. It builds the `BookObject` list with `Select` and `ToList` from the `System.Linq` import that is already there.

I thought about changing the two existing tests to use the helper as well. I keep them as they are. The round-trip test deliberately writes and uploads inline so the reader sees the whole flow. The failure test's upload must fail, which the helper would reject. Changing them would also mean rewriting assertions that already work.

I also thought about asserting, in the mixed-batch test, that `gone2.png` does not exist or that `a2.json` was or was not written. The comments in the file promise neither. Pinning either would turn an unknown into a rule the engine was never asked to follow. The test checks only the single `Exception`, which is what the header states. In the overwrite test I likewise assert only the final bytes and the `BookCompleted` state, not how the engine opens the file.

Isolation works as before. Every object key carries the per-test GUID from `keyPrefix`. The helper's objects cannot collide with those of other tests or earlier runs, and the "never uploaded" `gone.png` stays truly absent. All local files, including the stale 4096-byte one, sit under `dir`, which `Dispose` deletes.

The header comment at the top of the file lists what a batch reports. I extend it to say that one missing item fails a batch even when the rest is fine, that a download replaces whatever is already at the local path, and that empty files travel like any other. The comment then matches the three behaviours the suite now checks.

No production code changes and no existing assertion is loosened. The patterned `big` array, its comment about the low 8 bits (i = 40 gives 280 and then 24), and both existing failure checks stay exactly as written. A correct engine passes all three new checks without changes. An engine that appends or leaves stale bytes fails the overwrite test on length. One that drops empty objects fails the round trip on the read of `c.txt`. One that reports partial success fails the mixed-batch test.

@@ -2,8 +2,9 @@
  * Sends files through object storage with BookDownloadEngine: local files are uploaded under a
  * per-test key prefix in the application bucket, then downloaded into another folder and compared
  * byte for byte. A batch reports a single completion state through DownloadUploadCompleted:
- * BookCompleted on success, Exception when any file or object is missing. Each test works in its
- * own temp folder, which Dispose deletes.
+ * BookCompleted on success, Exception when any file or object is missing, even when the rest of the
+ * batch is fine. A download replaces whatever already sits at the local path, and empty files
+ * travel like any other. Each test works in its own temp folder, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
             return states;
         }
 
+        /// <summary>
+        /// Writes each file into the temp folder and uploads them all in one batch under their own
+        /// names; the upload must succeed, so a failing setup shows up here and not later.
+        /// </summary>
+        private void Upload(Dictionary<string, byte[]> files)
+        {
+            foreach (var f in files)
+            {
+                File.WriteAllBytes(Path.Combine(dir, f.Key), f.Value);
+            }
+            var up = BookDownloadEngine.CreateBookObjectUploadWithoutProgressReport("res_upload",
+                files.Keys.Select(name => Object(name, Path.Combine(dir, name))).ToList());
+            Assert.Equal(DownloadUploadCompleteState.BookCompleted, Assert.Single(Run(up)));
+        }
+
         [Fact]
         public void UploadedObjectsDownloadIntoAnotherFolderWithTheSameBytes()
         {
@@ -63,11 +79,14 @@
             byte[] big = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(Path.Combine(dir, "clientRes.json"), json);
             File.WriteAllBytes(Path.Combine(dir, "u1.fdf"), big);
+            byte[] empty = new byte[0];
+            File.WriteAllBytes(Path.Combine(dir, "empty.txt"), empty);
 
             var up = BookDownloadEngine.CreateBookObjectUploadWithoutProgressReport("res_upload", new List<BookObject>
             {
                 Object("clientRes.json", Path.Combine(dir, "clientRes.json")),
                 Object("u1.fdf", Path.Combine(dir, "u1.fdf")),
+                Object("empty.txt", Path.Combine(dir, "empty.txt")),
             });
             Assert.Equal(DownloadUploadCompleteState.BookCompleted, Assert.Single(Run(up)));
 
@@ -78,10 +97,14 @@
             {
                 Object("clientRes.json", Path.Combine(local, "a.json")),
                 Object("u1.fdf", Path.Combine(local, "b.fdf")),
+                Object("empty.txt", Path.Combine(local, "c.txt")),
             });
             Assert.Equal(DownloadUploadCompleteState.BookCompleted, Assert.Single(Run(down)));
             Assert.Equal(json, File.ReadAllBytes(Path.Combine(local, "a.json")));
             Assert.Equal(big, File.ReadAllBytes(Path.Combine(local, "b.fdf")));
+            // ReadAllBytes throws if c.txt was never created, so this also shows the empty object
+            // arrived as a file.
+            Assert.Equal(empty, File.ReadAllBytes(Path.Combine(local, "c.txt")));
         }
 
         [Fact]
@@ -104,5 +127,37 @@
             // gone.png was never uploaded, so downloading it also ends in Exception.
             Assert.Equal(DownloadUploadCompleteState.Exception, Assert.Single(Run(down)));
         }
+
+        [Fact]
+        public void DownloadReplacesALongerLocalFileCompletely()
+        {
+            byte[] small = System.Text.Encoding.UTF8.GetBytes("{\"res\":[1]}");
+            Upload(new Dictionary<string, byte[]> { { "clientRes.json", small } });
+
+            // A stale local copy longer than the object: if the download only overwrote the start
+            // of the file, its old tail would survive and the bytes would not match.
+            string target = Path.Combine(dir, "stale.json");
+            File.WriteAllBytes(target, Enumerable.Repeat((byte)'x', 4096).ToArray());
+            var down = BookDownloadEngine.CreateBookObjectDownloadWithoutProgressReport("res_download", new List<BookObject>
+            {
+                Object("clientRes.json", target),
+            });
+            Assert.Equal(DownloadUploadCompleteState.BookCompleted, Assert.Single(Run(down)));
+            Assert.Equal(small, File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public void OneMissingObjectFailsADownloadBatchThatAlsoHoldsAnExistingObject()
+        {
+            Upload(new Dictionary<string, byte[]> { { "a.json", System.Text.Encoding.UTF8.GetBytes("{}") } });
+
+            var down = BookDownloadEngine.CreateBookObjectDownloadWithoutProgressReport("res_download", new List<BookObject>
+            {
+                Object("a.json", Path.Combine(dir, "a2.json")),
+                Object("gone.png", Path.Combine(dir, "gone2.png")),
+            });
+            // As with uploads, the object that does exist does not turn the batch into a success.
+            Assert.Equal(DownloadUploadCompleteState.Exception, Assert.Single(Run(down)));
+        }
     }
 }
